When a new database is installed, its log file folder is always the folder of the current database's data file, even on servers that keep logs on a separate drive. The log folder should follow the current database's own log file, falling back to the data folder when that location cannot be read.

Install asks GetPath for one file path and assigns its folder to PathDane and PathLog in a single chained statement. The query behind GetPath filters on type = 0, so it only ever sees data files. PathLog therefore cannot differ from PathDane after a successful lookup, although the header comment says the two fill separate places in SkryptInstalacji, {0} and {1}. An administrator who has split data and logs across drives probably gets the new log on the data drive.

sys.database_files already holds the answer: log files are the rows with type = 1. I want the same lookup with the file type as a parameter, rather than a second method repeating the connection and error handling. The parameterless GetPath stays public and still asks for type 0, so whoever calls it gets what it returns now. The parameter is an int used only inside the class, so appending it to the query text is safe. Letting a caller preset PathLog is another route, but it would make every caller find out a location the server already knows.

Take a data file at D:\Data\shop.mdf and a log at L:\Logs\shop_log.ldf. Today both properties become D:\Data; afterwards PathDane is D:\Data and PathLog is L:\Logs. If both files sit in D:\Data, both properties remain D:\Data as now.

The order inside the try matters. Both properties first take the data folder, and only a non-empty log path replaces PathLog, so a failed log lookup leaves the present placement. In that case ErrMsg does carry the lookup error, which a caller could notice. If the data path is empty, FileInfo throws before the log is asked for, and both properties keep their earlier values. The comment in GetPath's catch describes only that data case, so it has to say so. Tests should pin split folders, a shared folder, and an empty log path falling back to the data folder.

@@ -1,7 +1,7 @@
 /*
  * Creates a SQL Server database by running a script taken from app settings, with its files placed
- * beside the current database's data file. GetPath reads a data-file path from sys.database_files.
- * Install turns that path's folder into PathDane and PathLog, fills them into SkryptInstalacji as
+ * beside the current database's data and log files. GetPath reads their paths from sys.database_files.
+ * Install turns their folders into PathDane and PathLog, fills them into SkryptInstalacji as
  * {0} and {1}, splits the result on '#', and runs each piece in order. Failures are kept out of
  * the caller's way through ErrMsg or the event log, and NowaInstalacja becomes true only after
  * every command has run.
@@ -39,9 +39,14 @@
 
         public string GetPath()
         {
-            // type = 0 picks data (ROWS) files and leaves out log files. With no ORDER BY, TOP 1
+            return GetPath(0);
+        }
+
+        private string GetPath(int type)
+        {
+            // type = 0 picks data (ROWS) files, type = 1 picks log files. With no ORDER BY, TOP 1
             // returns any one of them when there are several.
-            string query = "SELECT TOP 1 physical_name FROM sys.database_files WHERE type = 0";
+            string query = "SELECT TOP 1 physical_name FROM sys.database_files WHERE type = " + type;
             string result = string.Empty;
             try
             {
@@ -54,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                // On failure the empty string is returned. In Install, new FileInfo("") then
+                // On failure the empty string is returned. For the data file, new FileInfo("") in Install then
                 // throws into the inner catch, so PathDane and PathLog keep their earlier values,
                 // and null formats as empty.
                 ErrMsg = ex.Message;
@@ -75,7 +80,11 @@
                 string filePath = GetPath();
                 try
                 {
+                    // The log goes to the data folder unless the current log file's path is known.
                     PathDane = PathLog = new FileInfo(filePath).Directory.ToString();
+                    string logPath = GetPath(1);
+                    if (!string.IsNullOrEmpty(logPath))
+                        PathLog = new FileInfo(logPath).Directory.ToString();
                 }
                 catch (Exception ex)
                 {
